Reading an alarm configuration or a trend recording document repeats the same loop five times: select the child elements, build an info object for each, skip the ones that cannot be built, return an array. The copies have already drifted in small ways, and the rules about skipped nodes and empty sections are only written down beside one of them. Please state this rule once and have all five places follow it, so the parsing methods read as a list of sections. Callers must get the same objects, order, null sections and empty arrays as today.

The parsing code here does one small job over and over. For alarm classes, alarm groups, the images of a pool, fonts and trend recordings it creates a list, calls SelectNodes with a child element name, checks the node list for null, loops, calls the matching CreateInstance, checks that result for null, adds it and finally calls ToArray. Apart from where the image copy creates its list and the interface type of the trend recording list, only the element name and the info type differ between the five copies.

That costs more than length. The comment saying that rejected nodes are skipped, and the one saying that a present but empty section gives a zero-length array, stand only in the alarm class copy. Someone reading the font or alarm group loop has to compare it with that one to learn whether the same promise holds. Anyone changing how rejected nodes are treated has to find five loops and change them alike.

The copies have also drifted. The image loop creates its list inside the null check on the node list, so its array variable starts as null and would stay null if SelectNodes returned null. The other loops create the list first and would end with an empty array in that case. The trend recording loop collects into a list of the interface type, while the others use the concrete class. Neither difference looks like a deliberate decision about parsing.

I want one private generic method, ReadChildInfos, that takes the node to read from, the child element name and the creation call. It returns an array of the requested type. The two parsing methods then keep only what is particular to each section, and the rules about skipping and empty results sit in the summary of the method that enforces them.

For the creation call I use the framework's Converter delegate, with the XML node as input and the info type as output. It lives in the System namespace, which is already imported, so no new using line is needed. Each CreateInstance can be passed directly as a method group, because each is called today with a single XmlNode argument. ImagePoolItemInfo probably has a second CreateInstance that takes an image pool item and its pool, but the delegate's one node parameter selects the right overload.

I write the type argument out at every call instead of leaving it to inference. It shows which info type a section produces, and it matters for trend recordings. Today that array comes from a list of ITrendRecordingInfo, so its runtime element type is the interface. Asking for ITrendRecordingInfo explicitly keeps that, and the concrete return type of TrendRecordingInfo.CreateInstance converts to it. Inferring from the method group would give an array of the concrete class, which would behave differently if someone stored another implementation in it.

The other four calls ask for the concrete classes, because those are the lists being built today. The result is then assigned to an interface array variable, or for images to an ImagePoolItemInfo array, exactly as now. The generic parameter needs a class constraint so that the null comparison clearly concerns references; interface types satisfy that constraint as well.

I considered going further and letting the shared method look up the section node too, returning null when it is absent. That suits alarm classes and fonts, but the alarm group code reads countlatchvars and countmessages from the section node before it looks at the children, and trend recordings read from a node whose application attribute has already been checked. Leaving the section lookup with the caller keeps the method to one rule and leaves the null-for-missing-section behaviour where it is.

The outer loop over image pools also stays as it is. It does not call a CreateInstance; it takes the pool name from an attribute, works out a display name and calls a constructor. Pushing that through the same method would need a closure over the application name and would hide the naming step. Only the inner collection of image elements fits the pattern, so only that moves, and the array it gives still goes into the pool under the same variable name.

Take an alarmclasses section with three alarmclass elements, where AlarmClassInfo.CreateInstance returns null for the second. The present lines add the first and third and produce an array of length 2 in document order. The new call visits the same three nodes in the same order, skips the same one and also returns length 2. With an alarmclasses element that has no children, SelectNodes gives an empty list and both versions produce a zero-length array, not null.

For trend recordings, a root with two trendrecording elements that both parse gives the manager an array of two entries today and two entries afterwards, in the same order. If both are rejected, the manager is still created with an empty array, because nothing about its construction depends on the count.

The one theoretical difference is the image case I mentioned. If SelectNodes returned null for an imagepool node, the present lines would hand the pool a null item array and the new ones an empty one. SelectNodes only returns null when no navigator can be created for the node, and an imagepool node selected by name is an element, which always has one. So no document can reach that difference, and I prefer a method that never returns null to a special case for it.

Exceptions are unaffected. If a CreateInstance throws, it now passes through one more stack frame, but nothing here catches it, before or after. The alarm group counts are still read before the groups are built, with the defaults 2 and 1, so the order of work inside that section does not move either.

Tests should go through the public methods, since the new method is private. A useful set has one document per section with a usable and a rejected child, checking length and order, plus the same sections present but empty, checking for a zero-length array. A missing section should still leave null. For trend recordings I would also check that the array's element type is the interface. The opening comment of the file describes the shared pattern in words, so it should say where that pattern now lives.

@@ -3,7 +3,8 @@
  * wraps constructors and factory calls for the other info types. GetAlarmConfigInfo walks the
  * alarmconfiguration root through four optional sections: alarm classes, alarm groups, referenced
  * image pools and fonts. Each child node goes through a CreateInstance call, and any null result
- * is dropped. GetTrendRecordingInfo collects trendrecording nodes under the same pattern.
+ * is dropped. GetTrendRecordingInfo collects trendrecording nodes under the same pattern, which
+ * ReadChildInfos implements once for both methods.
  * CreateTaskDescription pairs a task's name with its interval in microseconds, which
  * TaskIntervalMicros asks from the checker of the task's parent task configuration object.
  */
@@ -61,27 +62,7 @@
                         System.Xml.XmlNode alarmClassNodes = alarmConfiguration.SelectSingleNode("alarmclasses");
                         if (alarmClassNodes != null)
                         {
-                            List<AlarmClassInfo> alarmClassInfoList = new List<AlarmClassInfo>();
-                            System.Xml.XmlNodeList beanClassNodes = alarmClassNodes.SelectNodes("alarmclass");
-                            if (beanClassNodes != null)
-                            {
-                                foreach (System.Xml.XmlNode alarmClassNode in beanClassNodes)
-                                {
-                                    // Nodes for which CreateInstance returns null are skipped, so
-                                    // the array can be shorter than the number of alarmclass
-                                    // elements.
-                                    AlarmClassInfo alarmClassInfo = AlarmClassInfo.CreateInstance(alarmClassNode);
-                                    if (alarmClassInfo != null)
-                                    {
-                                        alarmClassInfoList.Add(alarmClassInfo);
-                                    }
-                                }
-                            }
-
-                            // Built even when no alarmclass child was added, so a present but
-                            // empty section yields a zero-length array rather than null.
-                            alarmClassInfos = alarmClassInfoList.ToArray();
-
+                            alarmClassInfos = ReadChildInfos<AlarmClassInfo>(alarmClassNodes, "alarmclass", AlarmClassInfo.CreateInstance);
                         }
                     }
                     // Get Alarm Groups
@@ -95,22 +76,7 @@
                             iCountLatchVars = GetAttributeValueAsInt(alarmGroupNodes, "countlatchvars", 2);
                             iCountMessages = GetAttributeValueAsInt(alarmGroupNodes, "countmessages", 1);
 
-                            List<AlarmGroupInfo> alarmGroupInfoList = new List<AlarmGroupInfo>();
-                            System.Xml.XmlNodeList beanClassNodes = alarmGroupNodes.SelectNodes("alarmgroup");
-                            if (beanClassNodes != null)
-                            {
-                                foreach (System.Xml.XmlNode alarmGroupNode in beanClassNodes)
-                                {
-                                    AlarmGroupInfo alarmGroupInfo = AlarmGroupInfo.CreateInstance(alarmGroupNode);
-                                    if (alarmGroupInfo != null)
-                                    {
-                                        alarmGroupInfoList.Add(alarmGroupInfo);
-                                    }
-                                }
-                            }
-
-                            alarmGroupInfos = alarmGroupInfoList.ToArray();
-
+                            alarmGroupInfos = ReadChildInfos<AlarmGroupInfo>(alarmGroupNodes, "alarmgroup", AlarmGroupInfo.CreateInstance);
                         }
                     }
                     // Get Image Pools
@@ -133,25 +99,8 @@
                                     {
                                         String stPoolName = imagePoolName.Value;
 
-                                        ImagePoolItemInfo[] imagePoolItemInfos = null;
-
                                         // Get Common Image Pool
-                                        {
-                                            System.Xml.XmlNodeList beanClassNodes = imagePoolNode.SelectNodes("image");
-                                            if (beanClassNodes != null)
-                                            {
-                                                List<ImagePoolItemInfo> imagePoolItemInfoList = new List<ImagePoolItemInfo>();
-                                                foreach (System.Xml.XmlNode imagePoolItemNode in beanClassNodes)
-                                                {
-                                                    ImagePoolItemInfo imagePoolItemInfo = ImagePoolItemInfo.CreateInstance(imagePoolItemNode);
-                                                    if (imagePoolItemInfo != null)
-                                                    {
-                                                        imagePoolItemInfoList.Add(imagePoolItemInfo);
-                                                    }
-                                                }
-                                                imagePoolItemInfos = imagePoolItemInfoList.ToArray();
-                                            }
-                                        }
+                                        ImagePoolItemInfo[] imagePoolItemInfos = ReadChildInfos<ImagePoolItemInfo>(imagePoolNode, "image", ImagePoolItemInfo.CreateInstance);
 
                                         // Create the final names for the image pool: GlobalImagePool and ApplicationName_LocalImagePools 
                                         string stDisplayPoolName = stPoolName;
@@ -183,21 +132,7 @@
                         System.Xml.XmlNode fontItemNodes = alarmConfiguration.SelectSingleNode("fonts");
                         if (fontItemNodes != null)
                         {
-                            List<FontInfo> fontInfoList = new List<FontInfo>();
-                            System.Xml.XmlNodeList beanClassNodes = fontItemNodes.SelectNodes("font");
-                            if (beanClassNodes != null)
-                            {
-                                foreach (System.Xml.XmlNode fontItemNode in beanClassNodes)
-                                {
-                                    FontInfo fontInfo = FontInfo.CreateInstance(fontItemNode);
-                                    if (fontInfo != null)
-                                    {
-                                        fontInfoList.Add(fontInfo);
-                                    }
-                                }
-                            }
-
-                            fontInfos = fontInfoList.ToArray();
+                            fontInfos = ReadChildInfos<FontInfo>(fontItemNodes, "font", FontInfo.CreateInstance);
                         }
                     }
 
@@ -226,23 +161,11 @@
                 System.Xml.XmlNode applicationName = trendRecordings.Attributes.GetNamedItem("application");
                 if (applicationName != null)
                 {
-                    List<ITrendRecordingInfo> trendRecordingInfoList = new List<ITrendRecordingInfo>();
-
-                    // Get the Trend Recording Items
-                    System.Xml.XmlNodeList trendRecordingNodes = trendRecordings.SelectNodes("trendrecording");
-                    if (trendRecordingNodes != null)
-                    {
-                        foreach (System.Xml.XmlNode trendRecordingNode in trendRecordingNodes)
-                        {
-                            TrendRecordingInfo trendRecordingInfo = TrendRecordingInfo.CreateInstance(trendRecordingNode);
-                            if (trendRecordingInfo != null)
-                            {
-                                trendRecordingInfoList.Add(trendRecordingInfo);
-                            }
-                        }
-                    }
-
-                    trendRecordingManagerInfo = new TrendRecordingManagerInfo(applicationName.Value, trendRecordingInfoList.ToArray());
+                    // Get the Trend Recording Items. The interface is given as the type argument so
+                    // that the array itself has the interface as its element type.
+                    ITrendRecordingInfo[] trendRecordingInfos = ReadChildInfos<ITrendRecordingInfo>(trendRecordings, "trendrecording", TrendRecordingInfo.CreateInstance);
+
+                    trendRecordingManagerInfo = new TrendRecordingManagerInfo(applicationName.Value, trendRecordingInfos);
                 }
             }
 
@@ -276,6 +199,33 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Turns each child element named stChildName into an info object, in document order.
+        /// Nodes for which createInstance returns null are skipped, so the array can be shorter
+        /// than the number of matching elements. The result is never null: a node without usable
+        /// children yields a zero-length array. Whether the node itself exists is for the caller
+        /// to check.
+        /// </summary>
+        private T[] ReadChildInfos<T>(System.Xml.XmlNode parentNode, string stChildName, Converter<System.Xml.XmlNode, T> createInstance)
+            where T : class
+        {
+            List<T> infoList = new List<T>();
+            System.Xml.XmlNodeList childNodes = parentNode.SelectNodes(stChildName);
+            if (childNodes != null)
+            {
+                foreach (System.Xml.XmlNode childNode in childNodes)
+                {
+                    T info = createInstance(childNode);
+                    if (info != null)
+                    {
+                        infoList.Add(info);
+                    }
+                }
+            }
+
+            return infoList.ToArray();
+        }
 
         /// <summary>
         /// Returns the default when the node or the attribute is missing. If the attribute exists
